DaltedorToolStripDropDownButton only mirrors items that reach its DropDown after the assignment. A menu that is filled first and assigned afterwards shows up empty, so callers have to get the order right. Switching to another drop-down is also incomplete: entries from the old one stay, and it keeps feeding new ones in. We want the button to show what the assigned drop-down holds, including items already in it, and to follow only that one. Assigning null should leave it following nothing. Entries added through AddDropDownItem must survive a switch.

The DropDown setter stores the value and subscribes to ItemAdded and ItemRemoved, and that is all it does. The mirrored content of the button is therefore built purely from events. Anything that is in the drop-down before the assignment raises no event afterwards, so it never gets a wrapper, and the removal handler even has a comment saying that such items are ignored. The order of two ordinary statements decides whether the menu has entries.

Take a drop-down that holds "Open" and "Save" when it is assigned, and that receives "Print" later. Under the present lines the dictionary ends up with one entry, for "Print", and the sub-menu has one mirrored link. Under the new lines the setter walks dropDown.Items first and wraps "Open" and "Save", then the event brings "Print", so there are three entries in that order. If "Open" is then removed from the drop-down, today nothing happens because it has no entry; afterwards its wrapper is found, unlinked and disposed.

The second gap is in replacement. The setter never unsubscribes from the drop-down it held before. If A is assigned, then B, the wrappers made from A stay in ItemLinks, and an item added to A still lands in this button. Copying existing items without fixing that would make matters worse, since a switch would then pile the whole of B on top of the whole of A. So the two belong together: the setter has to let go of the old drop-down before it takes the new one.

Assigning the same instance twice deserves its own thought. Today it subscribes both handlers a second time, so the next added item runs OnDropDownItemAdded twice and the second Dictionary.Add throws on the duplicate key. I return early when the value equals the current one. Rebuilding would also be correct, but it would dispose wrappers that somebody may be holding, for no gain.

Null needs a meaning once there is something to let go of. At present the setter stores null and then fails with a NullReferenceException on the first subscription. With the new behaviour null is the natural way to say "follow nothing": the old handlers go, the old wrappers go, and no new subscription is made. Assigning null to a button that never had a drop-down simply falls into the equality check and does nothing.

For the copying itself I want one path, not two. The body of OnDropDownItemAdded already builds the wrapper, records it and links it with MostRecentlyUsed cleared, so I move it into a method that takes a ToolStripItem and let both the handler and the setter call it. That way an item present at assignment and an item added a moment later get identical treatment. The alternative, having the setter call the handler with hand-made ToolStripItemEventArgs, would work but reads as a trick.

The teardown splits the same way. Unlinking and disposing a wrapper is needed for a single removed item and for a whole switch, so that part takes the wrapper itself and leaves the dictionary alone. It keeps the copy of the links into a list before removal, and the check that the link is in this ItemLinks. Leaving the dictionary to the callers matters: on a switch I loop over Values, and removing keys inside that loop would not be safe.

After the loop I call Clear on the dictionary instead of removing keys one by one. Items hands out the wrappers in the dictionary's enumeration order, and a Dictionary in practice reuses freed slots, last freed first, so after individual removals the entries of B could come back in reverse. Clear resets it, and the new entries enumerate in the order they go in. This is implementation behaviour and not a guarantee, but it costs nothing to be on the good side of it.

Links that callers add by hand are not in the dictionary, so a switch does not touch them. This matters because the master grid builds its export, import and column menus through AddDropDownItem. One visible consequence is position: new wrappers are appended, so after a switch the mirrored entries follow any hand-added ones. I accept that, since the button has no notion of where a mirrored block should sit. A caller that assigns a filled drop-down and also adds the same entries by hand to compensate would now get them twice; I know of none, but it is worth checking.

A test should pin down five things: a filled drop-down yields wrappers in its own order; removing one of those original items drops its link; after going from A to B only B's items are mirrored and adding to A changes nothing; assigning the same instance again followed by an added item gives one wrapper and no exception; and null empties the mirrored entries while a link from AddDropDownItem stays. The comments on the file, the dictionary and the property describe the old event-only behaviour, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress sub-menu bar item so callers can drive it like a ToolStrip item. Text maps to
  * Caption, ImageKey and DisplayStyle map to Glyph and PaintStyle, and Hidden maps to Visibility.
- * Once a WinForms ToolStripDropDown is assigned, its ItemAdded and ItemRemoved events copy each
- * added ToolStripItem into a new DaltedorToolStripButton link in this item's ItemLinks. A
+ * Once a WinForms ToolStripDropDown is assigned, each ToolStripItem it holds or later receives is
+ * copied into a new DaltedorToolStripButton link in this item's ItemLinks, until another drop-down
+ * or null is assigned. A
  * dictionary tracks these wrappers so that removal can unlink and dispose them. Every constructor
  * ends in InternalConstruct, which sets caption-plus-glyph painting and creates the SuperTip that
  * ToolTipText reads and writes. The abstract DaltedorToolStripItem below gives other bar items the
@@ -86,25 +87,41 @@
 
         /// <summary>
         /// Keys are the ToolStripItems of the assigned DropDown, and values are the bar buttons
-        /// OnDropDownItemAdded built for them. OnDropDownItemRemoved uses this map to find which
-        /// links to drop and which wrapper to dispose.
+        /// AddDropDownWrapper built for them. Item removal and a change of DropDown use this map to
+        /// find which wrappers to unlink and dispose.
         /// </summary>
         private Dictionary<ToolStripItem, DaltedorToolStripButton> dropDownToItemsLinksDictionary = new Dictionary<ToolStripItem, DaltedorToolStripButton>();
 
         private ToolStripDropDown dropDown;
         /// <summary>
-        /// Assigning subscribes to the drop-down's item events, so only items added afterwards are
-        /// copied. Items already present are not wrapped. The value must not be null, because the
-        /// setter reads its events.
+        /// Items already in the assigned drop-down are wrapped at once, and later changes follow
+        /// through its item events. Assigning another drop-down, or null, first stops following
+        /// the previous one and drops its wrappers. Links added by AddDropDownItem stay.
         /// </summary>
         public ToolStripDropDown DropDown
         {
             get { return dropDown; }
             set
             {
+                // Assigning the same drop-down again must not subscribe twice.
+                if (value == dropDown)
+                    return;
+
+                if (dropDown != null)
+                {
+                    dropDown.ItemAdded -= OnDropDownItemAdded;
+                    dropDown.ItemRemoved -= OnDropDownItemRemoved;
+                    ClearDropDownWrappers();
+                }
+
                 dropDown = value;
-                dropDown.ItemAdded += OnDropDownItemAdded;
-                dropDown.ItemRemoved += OnDropDownItemRemoved;
+                if (dropDown != null)
+                {
+                    foreach (ToolStripItem item in dropDown.Items)
+                        AddDropDownWrapper(item);
+                    dropDown.ItemAdded += OnDropDownItemAdded;
+                    dropDown.ItemRemoved += OnDropDownItemRemoved;
+                }
             }
         }
         /// <summary>
@@ -166,33 +183,45 @@
         }
         void OnDropDownItemAdded(object sender, ToolStripItemEventArgs e)
         {
+            AddDropDownWrapper(e.Item);
+        }
+        void AddDropDownWrapper(ToolStripItem item)
+        {
             // Each ToolStripItem gets its own wrapper built from it. Adding the same ToolStripItem
             // twice makes Dictionary.Add throw.
-            DaltedorToolStripButton button = new DaltedorToolStripButton(e.Item);
-            dropDownToItemsLinksDictionary.Add(e.Item, button);
+            DaltedorToolStripButton button = new DaltedorToolStripButton(item);
+            dropDownToItemsLinksDictionary.Add(item, button);
             ItemLinks.Add(button).MostRecentlyUsed = false;
         }
         void OnDropDownItemRemoved(object sender, ToolStripItemEventArgs e)
         {
-            // Items missing from the dictionary, such as ones present before DropDown was
-            // assigned, are ignored.
+            // Items missing from the dictionary have no wrapper here and are ignored.
             if (dropDownToItemsLinksDictionary.ContainsKey(e.Item))
             {
-                List<BarItemLink> removedLinks = new List<BarItemLink>();
-                foreach (BarItemLink link in dropDownToItemsLinksDictionary[e.Item].Links)
-                    removedLinks.Add(link);
-                foreach (BarItemLink link in removedLinks)
-                {
-                    // Only links held in this item's ItemLinks are removed. Links of the wrapper
-                    // in other containers are skipped.
-                    if (ItemLinks.Contains(link))
-                        ItemLinks.Remove(link);
-                }
-                // Dispose runs before Remove because the wrapper is reached through the dictionary
-                // indexer.
-                dropDownToItemsLinksDictionary[e.Item].Dispose();
+                DiscardDropDownWrapper(dropDownToItemsLinksDictionary[e.Item]);
                 dropDownToItemsLinksDictionary.Remove(e.Item);
             }
+        }
+        void ClearDropDownWrappers()
+        {
+            foreach (DaltedorToolStripButton button in dropDownToItemsLinksDictionary.Values)
+                DiscardDropDownWrapper(button);
+            dropDownToItemsLinksDictionary.Clear();
+        }
+        // Unlinks and disposes the wrapper. The caller takes it out of the dictionary.
+        void DiscardDropDownWrapper(DaltedorToolStripButton button)
+        {
+            List<BarItemLink> removedLinks = new List<BarItemLink>();
+            foreach (BarItemLink link in button.Links)
+                removedLinks.Add(link);
+            foreach (BarItemLink link in removedLinks)
+            {
+                // Only links held in this item's ItemLinks are removed. Links of the wrapper
+                // in other containers are skipped.
+                if (ItemLinks.Contains(link))
+                    ItemLinks.Remove(link);
+            }
+            button.Dispose();
         }
 
 
